The charset-to-font record wrapper gives callers no way to read or set its two fields. Code that gets the default TrueType map from PDFium, or that wants to build a record of its own, has to cast __Instance to the internal struct and handle the raw name pointer by hand.

The wrapper should expose the charset and the font name as ordinary managed values, and let callers build a record from a charset and a name. Owned records should look after the memory of the names they store. Records that point at PDFium's own memory should refuse changes.

Today the class wraps a 16-byte block holding `charset` and the `fontname` pointer. Nothing public reaches either field. Both live inside the nested `__Internal` struct as internal members, so outside code only gets `__Instance`, a bare `IntPtr`. The comment on `fontname` says outright that nothing in the class reads or frees what it points to. A caller who receives a wrapper from `FPDF_GetDefaultTTFMap` can hold it and dispose it, and nothing else.

The default constructor has the same gap from the other side. It allocates the block with `AllocHGlobal` and leaves it uninitialised. Its own comment says charset and fontname must be written before native code reads them, but the class offers no way to write them. The only way to get meaningful content into an owned record is the copy constructor or the struct-taking `__CreateInstance`. Both need an already-filled record or an `__Internal` value, and outside code cannot fill in the internal fields of `__Internal`.

I want a `Charset` property and a `Fontname` property. `Charset` is simple: read and write the int through the `__Internal*` view of `__Instance`. `Fontname` is where the real design lives. Reading is easy. A zero pointer gives null, and otherwise `Marshal.PtrToStringAnsi` turns the NUL-terminated bytes into a string. PDFium font names are plain narrow strings, so the ANSI marshaller fits, and it is already part of the `Marshal` class the file uses.

Writing the name needs memory that outlives the setter call, because the native record keeps only the address. I use `Marshal.StringToHGlobalAnsi`. It allocates from the same HGlobal heap as the record itself, so `Marshal.FreeHGlobal` is the right way to release it. The wrapper needs to remember which name block it allocated. A private `__fontnameBuffer` field does that. It is zero whenever the `fontname` field points at memory the wrapper does not own, and that covers a fresh record, a record copied bitwise from a caller's struct, or a non-owning view. Setting a new name allocates the new block first, frees the previous owned block, then stores the new address in both the field and the record. Setting null frees the old block and writes a null pointer.

I considered two other ways to store the name. One is a pinned managed byte array. It would tie the record's validity to a `GCHandle` that also has to be tracked, which gains nothing over an HGlobal block. The other is to keep the old hands-off rule and have callers allocate the name themselves. That leaves every caller to track and free that memory, which is exactly the awkwardness this change removes.

Setters must not run on non-owning wrappers. The default map from `FPDF_GetDefaultTTFMap` is built through `__CreateInstance(__ret)`, which goes through the pointer constructor and leaves `__ownsNativeInstance` false. That table is probably static data inside PDFium, possibly in read-only memory. Writing a charset into it could fault. Writing a name pointer into it would be worse: once the wrapper is disposed, PDFium's table would point at freed memory. So both setters call a small check and throw `InvalidOperationException` when `__ownsNativeInstance` is false. Getters stay available on every wrapper, because reading the default map is the main use.

The default constructor now clears the block by assigning `default(__Internal)` right after allocating it. Charset starts at 0 and the name at a null pointer instead of leftover heap bytes. Nobody could have relied on the garbage, and `Fontname` on an unset record now returns null where it could otherwise have read an arbitrary address. The comment there changes to say so. I also add a convenience constructor taking an int charset and a string name. It chains to the default constructor and sets both properties, so it owns its record and its name copy from the start.

The copy constructor needs care. It copies the 16 bytes bitwise, so the new record would point at the source's name. If the source allocated that name through the setter, disposing the source would free it and leave the copy dangling. Worse, if both owned it, it would be freed twice. So when `_0.__fontnameBuffer` is non-zero, the copy takes its own `StringToHGlobalAnsi` copy of `_0.Fontname` and writes that address into its record. When the source's name is not owned, for example a copy made from a default-map entry, the pointer is shared as before. The copy's buffer field stays zero, so it never frees memory it did not allocate. The summary comment on that constructor is rewritten to describe both cases.

The comment on the `fontname` field also becomes false as written. After this change the class does read the name and frees it when the setter allocated it. I rewrite that comment.

`Dispose(bool)` gains one step before it releases the record. If `__fontnameBuffer` is non-zero, it frees that block and zeroes the field. The existing early return on a zero `__Instance` still makes a second `Dispose` harmless. The existing comment about non-owning wrappers leaving native memory alone stays true: a non-owning wrapper never gets a buffer, because its setters throw.

Two examples make the behaviour concrete. `new FPDF_CharsetFontMap(0, "Arial")` cannot be written today. With the change it yields an owned record whose `Charset` is 0 and whose `Fontname` reads back "Arial". Passing it to the copy constructor gives a second record whose name pointer differs from the first's but whose `Fontname` is also "Arial". Disposing the first leaves the second readable.

For a wrapper returned by `FPDF_GetDefaultTTFMap`, today the caller can only inspect `__Instance`. Now `Charset` and `Fontname` read the first entry of PDFium's table directly, and assigning either one throws `InvalidOperationException` instead of touching PDFium's memory. The caller in the functions file still compiles unchanged, since it only uses `__CreateInstance` and the pointer path, which I leave alone.

Tests should pin down a few things. A default-constructed record reads charset 0 and a null name. Round-tripping names through the setter works, including setting null after a value. The copy constructor survives disposing the source when the name was owned. Setters throw on a wrapper built with `__CreateInstance` from a native pointer. A double `Dispose` of a record with a name stays harmless.

@@ -25,8 +25,8 @@
         {
             internal int charset;
             /// <summary>
-            /// This is kept as a raw address; nothing in this class reads or frees what it points
-            /// to.
+            /// Raw address of a NUL-terminated ANSI font name. The Fontname property reads it; the
+            /// class frees it only when the Fontname setter allocated it.
             /// </summary>
             internal global::System.IntPtr fontname;
 
@@ -41,6 +41,12 @@
         internal static readonly ConcurrentDictionary<global::System.IntPtr, global::PDFiumSharp.Native.FPDF_CharsetFontMap> NativeToManagedMap = new ConcurrentDictionary<global::System.IntPtr, global::PDFiumSharp.Native.FPDF_CharsetFontMap>();
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// The block the Fontname setter allocated for the current name, or zero when the
+        /// fontname field points at memory this wrapper does not own.
+        /// </summary>
+        private global::System.IntPtr __fontnameBuffer;
 
         internal static FPDF_CharsetFontMap __CreateInstance(__IntPtr native, bool skipVTables = false)
         {
@@ -94,18 +100,31 @@
             __Instance = new __IntPtr(native);
         }
 
+        /// <summary>
+        /// Builds an owning record with the given charset and a private copy of fontname.
+        /// </summary>
+        public FPDF_CharsetFontMap(int charset, string fontname)
+            : this()
+        {
+            Charset = charset;
+            Fontname = fontname;
+        }
+
         public FPDF_CharsetFontMap()
         {
-            // AllocHGlobal does not clear memory, so charset and fontname must be written before
-            // native code reads them.
+            // AllocHGlobal does not clear memory, so the record is cleared here: charset starts
+            // at 0 and fontname at a null pointer.
             __Instance = Marshal.AllocHGlobal(sizeof(FPDF_CharsetFontMap.__Internal));
+            *((global::PDFiumSharp.Native.FPDF_CharsetFontMap.__Internal*) __Instance) = default(global::PDFiumSharp.Native.FPDF_CharsetFontMap.__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
         
         /// <summary>
-        /// Struct assignment copies the fields bitwise from _0's block, so both blocks end up
-        /// holding the same fontname pointer. _0 must be non-null and still have a live __Instance.
+        /// Struct assignment copies the fields bitwise from _0's block. When _0 allocated its own
+        /// fontname, this wrapper takes a private copy of the name so disposing either one leaves
+        /// the other intact; otherwise both blocks hold the same fontname pointer. _0 must be
+        /// non-null and still have a live __Instance.
         /// </summary>
         public FPDF_CharsetFontMap(global::PDFiumSharp.Native.FPDF_CharsetFontMap _0)
         {
@@ -113,6 +132,62 @@
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
             *((global::PDFiumSharp.Native.FPDF_CharsetFontMap.__Internal*) __Instance) = *((global::PDFiumSharp.Native.FPDF_CharsetFontMap.__Internal*) _0.__Instance);
+            if (_0.__fontnameBuffer != global::System.IntPtr.Zero)
+            {
+                __fontnameBuffer = Marshal.StringToHGlobalAnsi(_0.Fontname);
+                ((global::PDFiumSharp.Native.FPDF_CharsetFontMap.__Internal*) __Instance)->fontname = __fontnameBuffer;
+            }
+        }
+
+        /// <summary>
+        /// The charset of this record. Only a wrapper that owns its native block can change it.
+        /// </summary>
+        public int Charset
+        {
+            get
+            {
+                return ((global::PDFiumSharp.Native.FPDF_CharsetFontMap.__Internal*) __Instance)->charset;
+            }
+
+            set
+            {
+                __EnsureOwnsNativeInstance();
+                ((global::PDFiumSharp.Native.FPDF_CharsetFontMap.__Internal*) __Instance)->charset = value;
+            }
+        }
+
+        /// <summary>
+        /// The font name of this record, or null when the fontname pointer is zero. Setting it
+        /// stores a private ANSI copy that this wrapper frees on the next set or in Dispose.
+        /// Only a wrapper that owns its native block can change it.
+        /// </summary>
+        public string Fontname
+        {
+            get
+            {
+                var fontname = ((global::PDFiumSharp.Native.FPDF_CharsetFontMap.__Internal*) __Instance)->fontname;
+                if (fontname == global::System.IntPtr.Zero)
+                    return null;
+                return Marshal.PtrToStringAnsi(fontname);
+            }
+
+            set
+            {
+                __EnsureOwnsNativeInstance();
+                var buffer = value == null ? global::System.IntPtr.Zero : Marshal.StringToHGlobalAnsi(value);
+                if (__fontnameBuffer != global::System.IntPtr.Zero)
+                    Marshal.FreeHGlobal(__fontnameBuffer);
+                __fontnameBuffer = buffer;
+                ((global::PDFiumSharp.Native.FPDF_CharsetFontMap.__Internal*) __Instance)->fontname = buffer;
+            }
+        }
+
+        private void __EnsureOwnsNativeInstance()
+        {
+            // A non-owning wrapper views memory held elsewhere, such as PDFium's default map,
+            // which must not be changed or made to point at memory this wrapper frees.
+            if (!__ownsNativeInstance)
+                throw new InvalidOperationException("This FPDF_CharsetFontMap does not own its native record and cannot be modified.");
         }
 
         public void Dispose()
@@ -127,6 +202,11 @@
             NativeToManagedMap.TryRemove(__Instance, out _);
             // A non-owning wrapper leaves the native memory alone. Setting __Instance to zero
             // afterwards makes a second Dispose return early.
+            if (__fontnameBuffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(__fontnameBuffer);
+                __fontnameBuffer = IntPtr.Zero;
+            }
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
